The A-way/B-way display test looks up the plugin's measure-data field by name on every reading it shows, six times per run, although it is the same object each time. It should look it up once per test and check that it stays current.

Every call to the `Show` helper starts with `h.Get<CMeasureData>("FMeterData")`. It then sets `R` and `V` and invokes the display method by name. The field lookup is name-based, so the harness probably resolves it through reflection each time. `AWayAndBWayPickUnitAndPrecisionAtTheBandEdges` calls `Show` six times in a row with the same harness, so it repeats the same field resolution six times to reach one object. That object is the one the display code reads, and it is the inner loop of this test.

The warn-state test already fetches `FMeterData` once into a local and then calls `updateMeterValue` several times. That pattern fits here too. I plan to fetch the data object once, right after the other controls are fetched at the top of the test, and pass it into `Show` as a parameter. I considered keeping a static field for the object, but each test builds its own `Harness` in a `using` block. A static would carry one plugin's object into the next test and break the "no state carries over" rule stated at the top of the file. A parameter keeps the object scoped to its harness.

Fetching once assumes the plugin does not swap in a new `CMeasureData` when the range combo boxes change or when `IteDC_WriteCmd` sets the resistance range midway through the test. The warn-state test suggests the object is stable, but this test changes ranges and that test does not, so the assumption still has to be checked. I will close the test with `Assert.Same` against a fresh lookup. If the plugin ever replaced the object, the readings would go to a stale copy, and this assertion would catch it instead of letting the unit asserts fail in a confusing way. The `Show` doc comment also changes so it no longer says the helper looks the object up itself.

Results stay the same. `Show(h, data, 0.25, 0.5, true)` still writes R = 0.25 and V = 0.5 into the same object and produces 500.0 with two decimals in "mV". `Show(h, data, 3000.5, 1000.5, false)` still gives precision 5 in "KV" and 4 in "KΩ". The difference is that the test resolves `FMeterData` once before the readings and once at the end, instead of before each of the six readings.

@@ -16,13 +16,12 @@
     public class RuleTests
     {
         /// <summary>
-        /// Writes the reading into the plugin's shared measure-data object, then invokes the chosen
-        /// display method by name. The asserts that follow see the seven-segment values and unit
-        /// labels from that one display pass.
+        /// Writes the reading into the plugin's shared measure-data object, which the caller looks
+        /// up once per harness, then invokes the chosen display method by name. The asserts that
+        /// follow see the seven-segment values and unit labels from that one display pass.
         /// </summary>
-        static void Show(Harness h, double r, double v, bool aWay)
+        static void Show(Harness h, CMeasureData data, double r, double v, bool aWay)
         {
-            CMeasureData data = h.Get<CMeasureData>("FMeterData");
             data.R = r;
             data.V = v;
             h.Call(aWay ? "DisplayAWayMeterValue" : "DisplayBWayMeterValue");
@@ -35,31 +34,34 @@
             {
                 AxiSevenSegmentAnalogX volt = h.Get<AxiSevenSegmentAnalogX>("edtMeasureV"), res = h.Get<AxiSevenSegmentAnalogX>("edtMeasureR");
                 Label voltUnits = h.Get<Label>("lblVoltageUnits"), resUnits = h.Get<Label>("lblResistanceUnits");
+                CMeasureData data = h.Get<CMeasureData>("FMeterData");
                 h.Get<ComboBox>("cbxVRange").SelectedIndex = 1;
                 h.Get<ComboBox>("cbxRRange").SelectedIndex = 3;
 
                 // With fixed ranges selected, 0.5 V shows as 500.0 mV with two decimals and 0.25 Ω
                 // as 250.0 mΩ. A reading of 1 V crosses into the volt band with five decimals.
-                Show(h, 0.25, 0.5, true);
+                Show(h, data, 0.25, 0.5, true);
                 Assert.Equal(new object[] { 500.0, 2, "mV", 250.0, 2, "mΩ" }, new object[] { volt.Value, volt.Precision, voltUnits.Text, res.Value, res.Precision, resUnits.Text });
-                Show(h, 0.25, 1, true);
+                Show(h, data, 0.25, 1, true);
                 Assert.Equal(new object[] { 1.0, 5, "V" }, new object[] { volt.Value, volt.Precision, voltUnits.Text });
                 // In auto range the meter's ranges decide.
                 IteVirtualLayerClass.IteDC_WriteCmd(1, "RES:RANG 0.003");
                 h.Get<ComboBox>("cbxVRange").SelectedIndex = 0;
                 h.Get<ComboBox>("cbxRRange").SelectedIndex = 0;
-                Show(h, 0.25, 2.5, true);
+                Show(h, data, 0.25, 2.5, true);
                 Assert.Equal(new object[] { 5, "V", 4, "mΩ" }, new object[] { volt.Precision, voltUnits.Text, res.Precision, resUnits.Text });
 
                 // The B-way edges belong to the lower band: 0.003 Ω keeps four decimals and 6 V
                 // keeps five. Just past them, 0.0031 Ω drops to three and 6.5 V to four, and
                 // 3000.5 moves both displays to kilo units.
-                Show(h, 0.003, 6, false);
+                Show(h, data, 0.003, 6, false);
                 Assert.Equal(new object[] { 5, "V", 4, "mΩ" }, new object[] { volt.Precision, voltUnits.Text, res.Precision, resUnits.Text });
-                Show(h, 0.0031, 6.5, false);
+                Show(h, data, 0.0031, 6.5, false);
                 Assert.Equal(new object[] { 4, "V", 3, "mΩ" }, new object[] { volt.Precision, voltUnits.Text, res.Precision, resUnits.Text });
-                Show(h, 3000.5, 1000.5, false);
+                Show(h, data, 3000.5, 1000.5, false);
                 Assert.Equal(new object[] { 5, "KV", 4, "KΩ" }, new object[] { volt.Precision, voltUnits.Text, res.Precision, resUnits.Text });
+                // The range changes above keep the same measure-data object, so the one lookup stays valid.
+                Assert.Same(data, h.Get<CMeasureData>("FMeterData"));
             }
         }
 
